An axis can carry a service position, but the model only hands out the number. A UI that wants to send the axis there has to unwrap the optional value, check it against the limits and issue the move itself, and it gets no help in showing whether the axis is already there.

Let the axis model drive itself to its service position, say up front whether that is possible, and report whether it currently stands there, with a change notification when that answer flips. Moving without a service position should fail clearly. Ordinary moves, referencing and existing position notifications must keep behaving as they do.

ServicePosition is a nullable double with a private setter, and the model does nothing further with it around that declaration. Anyone who wants a "go to service position" button has to test for a value, take it out and pass it to MoveToPosition. That is little code, but it is knowledge about the axis that each view would repeat, and the model already holds everything required.

The less obvious part is the limits. MoveToPosition throws an ArgumentException when the target is below lowerLimit or above upperLimit. A service position is configured separately from the limits, and the constructor accepts both as independent parameters, so the two can disagree. A button enabled merely because ServicePosition has a value would then throw when pressed. So I want a question the UI can ask beforehand, CanMoveToServicePosition, which is true only if there is a value and that value is one MoveToPosition accepts.

To keep that answer honest, both places should use the same test. I pull the comparison into a private IsWithinLimits and let MoveToPosition call it. I write it as the negation of the existing condition instead of two inclusive comparisons joined together, because the two forms differ for NaN: today NaN is neither below nor above a limit and passes, and this feature is no reason to change what ordinary moves accept. The exception type and its text stay put.

For the move itself I add MoveToServicePosition, which hands the value to MoveToPosition. Calling m_moveAxisFunc directly would be shorter, but it would sidestep the limit check and the recording of the commanded target in CurrentPosition. Going through the normal path means a service move is just a move with a known target. If the axis has no service position I throw an InvalidOperationException naming the axis, since the caller passed no bad argument; it asked for something this axis does not offer. Silently doing nothing would leave an operator believing the axis is on its way. A configured value outside the limits still ends in the ArgumentException from MoveToPosition, which already states the target and the range.

The third piece is IsAtServicePosition. It compares CurrentPosition with the service position, so it inherits the meaning of CurrentPosition: after a move that is the commanded target, not a reading from the motor. I put that in a comment, because someone could otherwise take the flag as proof that the mechanics have arrived. Exact equality would do after a commanded move, but the starting position probably comes from the scanner when there is one, and such a reading can sit a hair off the configured value. I therefore allow 0.01 in the axis's own units. That figure is my choice and should be checked against the resolution of the real axes.

The flag is only useful to a bound UI if its changes are announced. The CurrentPosition setter is the right spot, since below its early return it stores the value and raises the event. I take the flag before storing, raise the CurrentPosition notification as now, and then raise one for IsAtServicePosition only if the answer differs. Raising it on every position change would be simpler but would make bindings refresh for nothing. CanMoveToServicePosition needs no notification, because Limits and ServicePosition have private setters and I add nothing that assigns them later.

Take limits of 0 to 100, a service position of 25 and a current position of 0. Today the caller unwraps 25 and calls MoveToPosition(25), CurrentPosition becomes 25, and the only notification is for CurrentPosition. With the new members, CanMoveToServicePosition is true, MoveToServicePosition leads to the same target of 25, and a second notification follows because IsAtServicePosition goes from false to true. Moving on to 40 raises both again, while going from 40 to 50 raises only the one for CurrentPosition.

Now take the same limits with a service position of 120. Today a UI that looks only at whether a value exists offers the move and receives the ArgumentException. Afterwards CanMoveToServicePosition is false, so the button can stay disabled. Referencing needs no special treatment: it sets CurrentPosition to 0 through the same setter, so an axis whose service position is 0 reports itself there after referencing.

One effect reaches existing subscribers. A PropertyChanged handler that ignores the property name will run a second time whenever the axis arrives at or leaves its service position. Handlers that look at the name, and ordinary bindings, are unaffected, and an axis without a service position never raises the extra event because the flag is always false there.

Tests can run with a null scanner. They should pin the three cases of CanMoveToServicePosition: no value, a value inside the limits including one exactly on a limit, and a value outside. They should also check the InvalidOperationException, the order and number of notifications on arriving, leaving and moving elsewhere, and the tolerance with values clearly on either side, such as 24.995 and 24.98 against 25.

@@ -3,6 +3,8 @@
  * position changes, and forwards moves and referencing to a scanner's motor. The constructor picks
  * the move and reference actions once, so callers use the same methods with or without hardware.
  * Those actions are real motor calls when a motor exists and do nothing otherwise.
+ * An axis with a service position can also be sent there, and it reports whether it stands there
+ * so that a UI can enable a button or show the state without comparing positions itself.
  */
 #nullable enable
 
@@ -22,6 +24,9 @@
 		private readonly Action<double> m_moveAxisFunc;
 		private readonly Action m_referenceAxisPositionFunc;
 		private readonly Stopwatch m_timeSinceLastMove = Stopwatch.StartNew();
+		// In the units of the axis. A position read from hardware seldom equals the configured
+		// service position exactly.
+		private const double ServicePositionTolerance = 0.01;
 
 		public AxisModel(string name, int axisNumber, (double lowerLimit, double upperLimit) limits, double? servicePosition, Scanner? scanner)
 		{
@@ -62,9 +67,24 @@
 		public bool CanRotate360MultipleTimes { get; set; } = false;
 		public double? ServicePosition { get; private set; }
 
+		// False without a service position, and also when the configured one lies outside the limits,
+		// because MoveToPosition would reject it. Nothing changes it later, so no event is raised.
+		public bool CanMoveToServicePosition
+		{
+			get => ServicePosition.HasValue && IsWithinLimits(ServicePosition.Value);
+		}
+
+		// Judged from CurrentPosition, so after a move it reflects the commanded target and does not
+		// prove that the motor has arrived. Always false without a service position.
+		public bool IsAtServicePosition
+		{
+			get => ServicePosition.HasValue
+				&& Math.Abs(CurrentPosition - ServicePosition.Value) <= ServicePositionTolerance;
+		}
+
 		public void MoveToPosition(double target)
 		{
-			if (target < Limits.lowerLimit || target > Limits.upperLimit)
+			if (!IsWithinLimits(target))
 			{
 				throw new ArgumentException($"Target position {target} outside of axis limits [{Limits.lowerLimit}, {Limits.upperLimit}]");
 			}
@@ -80,6 +100,23 @@
 			// Records the commanded target, not a position read back from the motor.
 			CurrentPosition = target;
 		}
+
+		// Behaves like any other move, including the limit check in MoveToPosition.
+		public void MoveToServicePosition()
+		{
+			if (!ServicePosition.HasValue)
+			{
+				throw new InvalidOperationException($"Axis {Name} has no service position to move to");
+			}
+			MoveToPosition(ServicePosition.Value);
+		}
+
+		private bool IsWithinLimits(double position)
+		{
+			// Both limits themselves are allowed.
+			return !(position < Limits.lowerLimit || position > Limits.upperLimit);
+		}
+
 		public void ReferenceAxisPosition()
 		{
 			m_referenceAxisPositionFunc.Invoke();
@@ -97,8 +134,14 @@
 				{
 					return;
 				}
+				bool wasAtServicePosition = IsAtServicePosition;
 				m_currentPosition = value;
 				NotifyPropertyChanged();
+				// Raised only on arriving at or leaving the service position, not on every move.
+				if (IsAtServicePosition != wasAtServicePosition)
+				{
+					NotifyPropertyChanged(nameof(IsAtServicePosition));
+				}
 			}
 		}
 
